Building a community journey is slower than it needs to be. The constructor runs several passes over every session: one to dedupe viewers, one for the rolling regular count, a backward pass for coverage warnings, and another to gather each viewer's first session and returns. It keeps three viewer-keyed dictionaries and a set alongside each other, and it looks every viewer up more than once per session. Several features rebuild the journey for each request, so this cost adds up. The results must stay exactly the same: every field of every person, the eligibility, the regular status and the order of sessions.

The constructor does its work in stages. It first materialises a deduplicated viewer array per session. It then walks those arrays with a `rolling` dictionary that counts how many sessions in the lookback window each viewer appears in, and records the first regular instant in `firstRegular` with `TryAdd`. From what is left in `rolling` it builds a `currentRegular` hash set. Next it fills a `coverageGapAfter` bool array in a backward pass. Finally it walks all sessions a second time, building `JourneyAccumulator`s in `state` with a `TryGetValue` followed by an indexer write. For every viewer in every session that comes to about three or four hashed lookups spread over separate maps, plus the extra arrays and a set.

The journey is rebuilt often. The ask feature, the goal calculator, the wrapped summary and the insights builder all construct one from the full history, so the constructor is the hot path. Its cost grows with total attendance, because every viewer appearance in every session goes through it.

My plan is to keep one map, `state`, and make the accumulator carry what the other maps held. Each accumulator gets an `InWindow` count and a `BecameRegularAt` stamp. For each session I store the array of its viewers' accumulators rather than the raw `LiveRecapPerson`s. When a session drops out of the window, I decrement `InWindow` on those accumulators directly, with no lookup at all. The rolling dictionary, the `firstRegular` dictionary and the `currentRegular` set all go away. Both former passes fold into one forward loop.

The get-or-create step uses `CollectionsMarshal.GetValueRefOrAddDefault`, which hashes the viewer id once and hands back a ref to the slot. That needs `System.Runtime.InteropServices`, so the file gains that using. I copy the ref into a plain local right away and never hold it while the dictionary could grow. Nothing else is added to `state` between taking the ref and writing through it.

The coverage array becomes a single integer. `coverageGapAfter[i]` was true exactly when some session with index greater than `i` had a warning, which is the same as the index of the newest warned session being greater than `i`. So I keep `lastWarning` (starting at -1, set to `i` whenever `HasCoverageWarning` holds), and eligibility tests `lastWarning <= acc.FirstSessionIndex`. Take three ordered sessions where only the middle one has a warning. The backward scan gives [true, false, false]. With `lastWarning` equal to 1, index 0 gives 1 <= 0, which is false, so there is a gap. Indexes 1 and 2 give true, so there is none. The two agree.

The semantics need care in a few spots. The original increments `rolling` after removing the outgoing session, then checks `count >= RegularMinimumSessions`. I keep that order: decrement the leaving members first, then do `++current.InWindow` for each current viewer. A new accumulator starts at zero, so its first increment gives 1, just as `GetValueOrDefault + 1` did. `TryAdd` kept the earliest end time, and `BecameRegularAt ??= session.EndedAt` does the same. The original removed `rolling` entries that reached zero while I leave the count at zero. That matters only if the minimum could be zero or less, which is surely not the case, since a regular must have attended at least one session. Current regular status is `InWindow >= RegularMinimumSessions` after the loop, because the window then covers the newest sessions, exactly as `rolling` did.

Per-session deduplication stays as it is, with `DistinctBy(x => x.ViewerId)`. It is still needed so that one LIVE adds at most one to any count, and so that `Add` is not called twice for the same session. Consider a viewer listed twice in the first session and once in the second. Today that viewer gets `LivesSeen` 2, a `FirstReturn` from the second session's entry, and a rolling count of 2 by the second session. The new loop produces the same values, because the deduped array holds one accumulator for that viewer per session.

`Add` and the `Latest` tie-breaking keep their order. Viewers are still visited in session order and, within a session, in deduped order, which is the order the old second loop used. The first-instant logic with its `MinValue` fallback moves into the new-viewer branch unchanged. `Sessions`, `People` and the public record shapes keep their names and types, so the callers that index `journey.People[...]`, read `BecameRegularAt` or take `journey.Sessions` see nothing different. The header comment and the inline comments describing the separate rolling dictionary, the removal of zero entries and the backward scan need rewording so they describe the accumulator counts and the single index.

I also considered making the `JourneySnapshot` counters compute once. `CommunityWrapped` reads `CameBack`, `Eligible` and `ComebackRate`, and each of those rescans `People`. But those are small per-cohort lists, and storing values inside a positional record would go stale under `with`. The constructor is where the volume is, so I leave the snapshot alone.

A test should pin down equivalence on awkward data. It should use more sessions than `RegularLookbackSessions` so the window really slides. It should include a viewer who becomes a regular early and then drops out of the window, which must give a non-null `BecameRegularAt` with `IsRegular` false. It should include duplicate viewer rows in one session, coverage warnings on an early session and on the newest session, and a viewer seen only in the newest session, who must be ineligible. The existing December cohort assertion of (9, 4, 44) must still hold.

@@ -1,10 +1,12 @@
 /*
  * Builds each viewer's newcomer journey from LIVE recaps that have ended by the given time. The
- * constructor orders the sessions, keeps a rolling attendance count to find when each viewer first
- * became a regular and who is one now, and then gathers each viewer's first session, first return
- * and LIVE count. Cohort picks the people whose first activity falls in a period and wraps them in
- * a JourneySnapshot, which derives counts and a comeback rate.
+ * constructor orders the sessions and then, in one pass, keeps a rolling attendance count to find
+ * when each viewer first became a regular and who is one now, while gathering each viewer's first
+ * session, first return and LIVE count. Cohort picks the people whose first activity falls in a
+ * period and wraps them in a JourneySnapshot, which derives counts and a comeback rate.
  */
+using System.Runtime.InteropServices;
+
 namespace Beacon.Core;
 
 // A newcomer is anyone this community has never met. This does not collapse people by
@@ -75,59 +77,38 @@
             .ToArray();
 
         // Viewers are deduplicated within each session so that one LIVE adds at most one to any
-        // count.
-        var viewersPerSession = Sessions
-            .Select(s => s.People.DistinctBy(x => x.ViewerId).ToArray())
-            .ToArray();
-        var firstRegular = new Dictionary<Guid, DateTimeOffset>();
-        var rolling = new Dictionary<Guid, int>();
+        // count. Each session keeps its viewers' accumulators, so when it later falls out of the
+        // window their counts are lowered without another lookup.
+        var windowMembers = new JourneyAccumulator[Sessions.Length][];
+        var state = new Dictionary<Guid, JourneyAccumulator>();
+        // Index of the newest session with a coverage warning. After the loop, a session has a
+        // coverage gap after it exactly when this index is greater than its own.
+        int lastWarning = -1;
 
         for (int i = 0; i < Sessions.Length; i++)
         {
+            var session = Sessions[i];
+            if (session.HasCoverageWarning) lastWarning = i;
+
             // This is a sliding window: once the window is full, the session that falls out of it
-            // lowers each of its viewers' counts. Entries that reach zero are removed, so rolling
-            // only holds viewers seen inside the window.
+            // lowers each of its viewers' counts, so InWindow only counts sessions inside the window.
             if (i >= CommunityBuilder.RegularLookbackSessions)
-                foreach (var left in viewersPerSession[i - CommunityBuilder.RegularLookbackSessions])
+                foreach (var left in windowMembers[i - CommunityBuilder.RegularLookbackSessions])
+                    left.InWindow--;
+
+            var viewers = session.People.DistinctBy(x => x.ViewerId).ToArray();
+            var members = new JourneyAccumulator[viewers.Length];
+            for (int j = 0; j < viewers.Length; j++)
+            {
+                var seen = viewers[j];
+                ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(state, seen.ViewerId, out bool known);
+                JourneyAccumulator current;
+                if (known)
                 {
-                    int next = rolling[left.ViewerId] - 1;
-                    if (next == 0) rolling.Remove(left.ViewerId);
-                    else rolling[left.ViewerId] = next;
+                    current = slot!;
+                    current.Add(seen);
                 }
-
-            foreach (var seen in viewersPerSession[i])
-            {
-                int count = rolling.GetValueOrDefault(seen.ViewerId) + 1;
-                rolling[seen.ViewerId] = count;
-                // TryAdd keeps the end time of the earliest session at which the viewer reached
-                // the minimum.
-                if (count >= CommunityBuilder.RegularMinimumSessions)
-                    firstRegular.TryAdd(seen.ViewerId, Sessions[i].EndedAt);
-            }
-        }
-
-        // After the loop the window covers the latest sessions, so this set holds the viewers who
-        // are regulars now.
-        var currentRegular = rolling.Where(x => x.Value >= CommunityBuilder.RegularMinimumSessions)
-            .Select(x => x.Key)
-            .ToHashSet();
-
-        var coverageGapAfter = new bool[Sessions.Length];
-        bool gapAfter = false;
-        // Scans backwards so that coverageGapAfter[i] is true when any later session has a
-        // coverage warning; session i's own warning is added only after its entry is set.
-        for (int i = Sessions.Length - 1; i >= 0; i--)
-        {
-            coverageGapAfter[i] = gapAfter;
-            gapAfter |= Sessions[i].HasCoverageWarning;
-        }
-
-        var state = new Dictionary<Guid, JourneyAccumulator>();
-        for (int i = 0; i < Sessions.Length; i++)
-        {
-            var session = Sessions[i];
-            foreach (var seen in viewersPerSession[i])
-                if (!state.TryGetValue(seen.ViewerId, out var current))
+                else
                 {
                     // A missing first activity, or one outside the session's start and end,
                     // becomes MinValue, which Cohort leaves out.
@@ -135,10 +116,17 @@
                                        activity >= session.StartedAt && activity <= session.EndedAt
                         ? activity
                         : DateTimeOffset.MinValue;
-                    state[seen.ViewerId] = new(session.SessionId, firstInstant, i, seen);
+                    current = new JourneyAccumulator(session.SessionId, firstInstant, i, seen);
+                    slot = current;
                 }
-                else
-                    current.Add(seen);
+
+                // ??= keeps the end time of the earliest session at which the viewer reached the
+                // minimum.
+                if (++current.InWindow >= CommunityBuilder.RegularMinimumSessions)
+                    current.BecameRegularAt ??= session.EndedAt;
+                members[j] = current;
+            }
+            windowMembers[i] = members;
         }
 
         People = state.ToDictionary(x => x.Key, x =>
@@ -148,11 +136,13 @@
             // is always eligible, while one with no return is eligible only if no later session
             // has a coverage gap.
             bool eligible = acc.FirstSessionIndex < Sessions.Length - 1
-                            && (acc.FirstReturn is not null || !coverageGapAfter[acc.FirstSessionIndex]);
+                            && (acc.FirstReturn is not null || lastWarning <= acc.FirstSessionIndex);
+            // After the loop the window covers the latest sessions, so InWindow tells who is a
+            // regular now.
             return new JourneyPerson(x.Key, acc.Latest.DisplayName, acc.Latest.Username,
                 acc.FirstSessionId, acc.FirstSeen, acc.FirstReturn, acc.LivesSeen,
-                eligible, currentRegular.Contains(x.Key),
-                firstRegular.TryGetValue(x.Key, out var became) ? became : null);
+                eligible, acc.InWindow >= CommunityBuilder.RegularMinimumSessions,
+                acc.BecameRegularAt);
         });
     }
 
@@ -181,6 +171,8 @@
         public DateTimeOffset? FirstReturn { get; private set; }
         public int LivesSeen { get; private set; }
         public LiveRecapPerson Latest { get; private set; }
+        public int InWindow { get; set; }
+        public DateTimeOffset? BecameRegularAt { get; set; }
 
         public void Add(LiveRecapPerson person)
         {
